The no-value pattern of a data type can only be entered as one unbroken run of hex digits. Longer patterns are hard to type, check by eye or take over from documentation, where bytes usually stand apart or carry a 0x. Entering the pattern should also work with spaces, tabs, hyphens, colons or commas between whole bytes and with 0x before a byte. A broken byte must still be refused, though which of the two existing errors it gets may differ. Saved text must stay plain digits. Callers should also be able to get the current pattern as text with its bytes spaced apart.

The setter of NoValueValueString hands its text straight to ByteArrayFromString and then caches that same text. The conversion takes the length, divides it by two and treats any remainder as an error, then parses each pair with AllowHexSpecifier. Nothing along that way knows about a character that only keeps bytes apart, so the single accepted notation is a contiguous run of digits.

Two inputs show what that means. With "00 80" the length is five, so the remainder is one and the text is refused for its size, although it plainly describes two bytes. With "FF FF FF" the length is eight, which passes the size check, but the second pair is a space followed by F, and that fails as hex. The same kind of entry therefore gets one of two errors depending on how many bytes it has, and neither points at the spaces.

The opposite direction has the matching weakness. ByteArrayToString joins two upper-case digits per byte with nothing in between. That is right for saved text, but a pattern of sixteen bytes becomes thirty-two characters in a row, and nobody can reliably count those. If I accept spaced input, it makes sense to offer spaced output as well, so that a pattern can be shown, compared and entered again in the same form.

The obvious place for the tolerance would be ByteArrayFromString itself, and I decide against it. The channel, the CCP and XCP protocol settings, the diagnostic job parameters and the raw file header all convert their own hex text through that helper. Loosening it would change what every one of them accepts, while the need is about the no value of a data type. So the shared helper stays strict, and the property setter reduces the entered text to plain digits before calling it.

The reduction goes into a private method, RemoveHexSeparators. It walks the text from byte to byte. At the start of a byte it skips a separator, or steps over a 0x that has something behind it, and then copies the next two characters whatever they are. It does not judge the digits. Because it copies in twos, the pairs the strict parser sees later are the same pairs that were copied, and only the last one can be short.

That is the reason for not simply replacing every separator with an empty string. A plain replace would turn "0 08 0" into "0080" and accept a text whose bytes are cut in the wrong places. With the walk, the first pair is a zero and a space, the second is "08", then the space is skipped and a single zero remains. The result has five characters and is refused for its size. A typing slip stays an error and does not quietly become a different pattern.

The accepted inputs now work out as follows. "00 80" copies "00", skips the space, copies "80" and yields "0080", which gives the bytes 0x00 and 0x80. "0x00, 0x80" steps over the first prefix, copies "00", skips the comma and the space, steps over the second prefix and ends at the same "0080". "FF-FF-FF" gives "FFFFFF". One prefix in front of a whole run, as in "0x0080", works too, because the second byte simply follows without one.

The prefix needs care at the end of the text. If "00 0x" were allowed to drop its last two characters, an unfinished byte would vanish and a pattern of one byte would be stored. I therefore treat 0x as a prefix only when at least one character follows it. Here the "0x" is copied as a pair and the hex parser refuses it. A doubled prefix such as "0x0x80" ends the same way, since only one is stepped over per byte. There is no ambiguity with real digits, because x is never a hex digit.

Text made only of separators is another trap. Reduced blindly, "--" would come out empty, and an empty pattern is something quite different from a bad entry. When no digits are found the method returns the text as it came, so "--" reaches the parser and fails as hex, just as it does today. Null and the empty string are also returned unchanged, so clearing the property behaves as before.

What is cached matters as much as what is parsed, because NoValueValueString is also the XML attribute. If I kept "00 80" as typed, it would end up in saved data, where a reader that only knows plain digits would probably refuse it. The setter therefore caches the reduced text. For input that is already plain, the reduced text is identical to the input, so "0aff" still keeps its lower case until BuildRuntimeData reformats it. The caller-visible consequence is that assigning "00 80" reads back as "0080".

The order in the setter stays as it is today: convert first, cache second. The reduction raises no error of its own, and the conversion still runs before the cached text is touched, so a refused entry leaves the old bytes and the old text in place. Some text that is refused both before and after may get the other of the two errors. "0A G" has four characters and fails today on the pair with the space, whereas its reduced form "0AG" has three and fails on size. I accept that, since both are the same exception type and the entry is wrong either way.

For the output I give ByteArrayToString an overload with a separator and let the existing one call it with an empty string. With that argument the loop adds nothing between bytes, so 0x0A and 0xFF still become "0AFF" and null still becomes an empty string. GetNoValueDisplayText uses the overload with a space and formats NoValueValue, so it always speaks of the effective bytes and not of the cached text. I make it a method and not another property, because the properties of this class carry XML and display attributes and I want no chance of a second entry next to the saved one.

The separator set is deliberately short: space, tab, hyphen, colon and comma. Those are the usual ways of writing byte sequences, and none can be mistaken for a digit. I keep it as a constant so the setter documentation and the check cannot easily drift apart. The comments in the strict parser also gain a line each, because a reader there should know that separators are handled earlier and that a leftover one is meant to fail.

Tests should go through the property. They should assign "00 80", "00-80", "0x00, 0x80" and "0x0080" and expect the bytes 0x00 and 0x80 together with the text "0080". They should expect ParameterValueInvalidException for "0 08 0", "00 0x", "0x 80" and "--", and check that bytes and text from an earlier valid assignment survive. One case should confirm that "0aff" still reads back in lower case, one that the shared helper still refuses "00 80", and one that the display text for those two bytes is "00 80" and can be assigned again.

@@ -30,6 +30,17 @@
         public const string PARAMETER_MAX_BINARY_MAX = "maxBinaryMax";
         public const string PARAMETER_NO_VALUE_VALUE = "noValueValue";
 
+        /// <summary>
+        /// Characters that may stand between the bytes of an entered no-value pattern.
+        /// </summary>
+        private const string HEX_SEPARATORS = " \t-:,";
+
+        /// <summary>
+        /// Put between the bytes when the pattern is formatted for reading; it has to be one of
+        /// HEX_SEPARATORS, so that the displayed text can be entered again.
+        /// </summary>
+        private const string HEX_DISPLAY_SEPARATOR = " ";
+
         #endregion
 
         #region Properties / Methods
@@ -197,11 +208,16 @@
         }
 
         /// <summary>
-        /// Holds the hex text as last entered or rebuilt; when it is null or empty, the getter
-        /// formats the current bytes instead.
+        /// Holds the plain hex digits as last entered or rebuilt; when it is null or empty, the
+        /// getter formats the current bytes instead.
         /// </summary>
         string noValueValueString;
 
+        /// <summary>
+        /// The no-value pattern as hex text. Entered text may have a space, tab, hyphen, colon or
+        /// comma between whole bytes and "0x" in front of a byte, e.g. "0x00, 0x80"; the text read
+        /// back and written to XML has neither, e.g. "0080".
+        /// </summary>
         [IPEmotionVisible(false)]
         [DisplayName("No Value")]
         [XmlAttribute(PARAMETER_NO_VALUE_VALUE)]
@@ -217,12 +233,16 @@
             }
             set 
             {
+                // Only the plain digits are parsed and kept, so separators never reach the XML
+                // attribute.
+                string digits = RemoveHexSeparators(value);
+
                 // Parsing happens before the cache is updated, so invalid text throws and leaves
                 // both the bytes and the cached text as they were.
-                NoValueValue = ByteArrayFromString(value);
-                // The text is cached as typed; for example, "0aff" stays lower case until
+                NoValueValue = ByteArrayFromString(digits);
+                // The digits are cached as typed; for example, "0aff" stays lower case until
                 // BuildRuntimeData reformats it as "0AFF".
-                noValueValueString = value;
+                noValueValueString = digits;
             }
         }
 
@@ -231,6 +251,17 @@
             // Rebuilds the cached text from the effective bytes, whether stored or the type
             // default, in upper-case hex form.
             noValueValueString = ByteArrayToString(NoValueValue);
+        }
+
+        /// <summary>
+        /// Formats the effective no-value pattern for reading, with its bytes spaced apart, e.g.
+        /// "00 80". The text can be assigned to NoValueValueString again.
+        /// </summary>
+        public string GetNoValueDisplayText()
+        {
+            // The bytes are formatted and not the cached text, so the result is always in
+            // upper-case form.
+            return ByteArrayToString(NoValueValue, HEX_DISPLAY_SEPARATOR);
         }
 
 
@@ -296,6 +327,8 @@
 
             Int32 remainder;
             // Two hex digits make one byte; an odd length such as "0A1" throws before any parsing.
+            // Only plain digits are read here; NoValueValueString takes out separators before it
+            // calls this method.
             Int32 size = Math.DivRem(hexString.Length, 2, out remainder);
 
             if (remainder != 0)
@@ -315,7 +348,8 @@
             for (int i = 0; i < size; i++)
             {
                 // Each pair is parsed as hex; a pair such as "0G" fails and throws the format
-                // exception.
+                // exception. A separator or prefix left inside a pair, as in "0 " or "0x", fails
+                // in the same way.
                 if (!Byte.TryParse(hexString.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out data[i]))
                 {
                     throw new ParameterValueInvalidException(Properties.Resources.NO_VALUE_VALUE_FORMAT);
@@ -325,7 +359,71 @@
             return data;
         }
 
+        /// <summary>
+        /// Reduces an entered pattern to its hex digits, e.g. "0x00, 0x80" to "0080". Separators
+        /// and prefixes are only taken out in front of a byte; anywhere else they stay in the
+        /// text, so that ByteArrayFromString rejects it.
+        /// </summary>
+        private static string RemoveHexSeparators(string hexString)
+        {
+            if (String.IsNullOrEmpty(hexString))
+            {
+                return hexString;
+            }
+
+            String digits = String.Empty;
+            int position = 0;
+
+            while (position < hexString.Length)
+            {
+                if (HEX_SEPARATORS.IndexOf(hexString[position]) >= 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (IsHexPrefix(hexString, position))
+                {
+                    position += 2;
+                }
+
+                // The two characters of a byte are copied unchecked. Copying in pairs keeps the
+                // bytes aligned, so "0 08 0" is not mistaken for "0080".
+                int count = Math.Min(2, hexString.Length - position);
+                digits += hexString.Substring(position, count);
+                position += count;
+            }
+
+            // Text made only of separators is no pattern; it is returned as it is and fails when
+            // it is parsed, instead of passing as an empty pattern.
+            return digits.Length > 0 ? digits : hexString;
+        }
+
+        private static bool IsHexPrefix(string hexString, int position)
+        {
+            // A prefix at the very end has no byte to introduce and does not count as one, so an
+            // unfinished "00 0x" is rejected.
+            if (position + 2 >= hexString.Length)
+            {
+                return false;
+            }
+
+            return hexString[position] == '0'
+                && (hexString[position + 1] == 'x' || hexString[position + 1] == 'X');
+        }
+
         public static string ByteArrayToString(Byte[] data)
+        {
+            // Without a separator the result is the plain form that ByteArrayFromString reads
+            // back to the same bytes.
+            return ByteArrayToString(data, String.Empty);
+        }
+
+        /// <summary>
+        /// Formats the bytes with the separator between them, but not before the first or after
+        /// the last one.
+        /// </summary>
+        public static string ByteArrayToString(Byte[] data, string separator)
         {
             if (data == null)
             {
@@ -337,8 +435,13 @@
 
             foreach (Byte b in data)
             {
-                // Two upper-case digits per byte, e.g. { 0x0A, 0xFF } becomes "0AFF", which
-                // ByteArrayFromString reads back to the same bytes.
+                if (hexString.Length > 0)
+                {
+                    hexString += separator;
+                }
+
+                // Two upper-case digits per byte, e.g. { 0x0A, 0xFF } becomes "0AFF" with an empty
+                // separator and "0A FF" with a space.
                 hexString += b.ToString("X2");
             }
 
